A gifts request opens its panel straight away even while the current chair has actions to choose, so the panel covers them until the next table update hides it. Such a request should wait and open once the actions are gone. The tap should still click at once, and if several requests come in, only the latest should open. A waiting request must be forgotten on a gameplay timeout, when the view is disabled, or when the view is given another room. Also, a panel hidden during actions should come back if the player no longer has a chair; today it stays invisible.

The view already holds the rule that gifts must not get in the way of play: when a table state arrives and `possibleActions` has entries, an active panel gets `onSetCanvasGroup(false)`. That rule runs only when a state event comes in, though. `enableGiftsPanel` plays the click sound and goes straight on to the panel without asking whether there are actions at that moment. Nothing in the class remembers the answer, because the handler reads `possibleActions`, acts on it and forgets it.

Take a state with `myChairIndex` set and two entries in `possibleActions`, followed by a gifts request for chair 3. Today the handler does nothing if the panel has not been created yet, and the request then opens the panel over the two actions. It stays there until another state event happens to arrive. With the new code the state sets `currentChairHasActions` to true, the request is stored with chair index 3, and the panel is left alone. When a state arrives with `possibleActions` null or empty, the flag turns false and the panel opens for chair 3.

The second gap is in the handler's outer condition, which requires `state.myChairIndex != null` before anything happens. Suppose the panel is hidden with alpha 0 and the next state has a null `myChairIndex`. The present code skips the whole body, so the panel remains active but invisible. It makes more sense to treat having no chair as having no actions: the flag becomes false, the alpha check matches, and `onSetCanvasGroup(true)` brings the panel back.

An obvious alternative is to open the panel at once and immediately hide its canvas group, since that call already exists. I prefer not to, because it depends on how the panel's own show routine treats the canvas group, which belongs to another class and would have to be checked. Any opening effect would probably also be spent while nobody can see it. Holding the request keeps the decision here and leaves the panel untouched until it can really be used.

The hold belongs in `enableGiftsPanel`, not in the pop-up handler, because the method is public and a direct call has the same problem as a pop-up request. The signature stays as it is. The click sound stays first, so the player hears the tap when it happens, and the later opening goes through a private `openGiftsPanel` that makes no sound. Without that split, a click would play at the end of the actions with no tap behind it.

One slot is enough for waiting requests. If the player taps chair 3 and then chair 5 while actions are present, the second tap is the current wish, and opening two chairs in a row on one panel would only show the last one anyway. So a new request simply replaces the stored one. I keep the room id and type that were passed in beside the chair index, so a direct call with its own arguments opens with exactly those.

The flag has to be worked out on every state event, including those that come before the panel exists, otherwise the very first request would slip through. This means `state.currentChair` is read earlier than it is today. The present code already reads it whenever `myChairIndex` is set and the panel exists, so it already relies on the chair being there in that case. I keep the `myChairIndex` test in front, so a state without a chair still never touches `currentChair`.

Once the flag exists, the three branches in the handler reduce to two. The null case and the zero-count case do the same thing, and both mean no actions. I keep the remaining conditions: only an active panel is touched, hiding is repeated on each state with actions, and restoring happens only when alpha is exactly 0. The order matters too. Visibility is settled first and the waiting request opens afterwards, so a panel that was already open but hidden is visible again before it switches chair.

A waiting request must not outlive its situation. A gameplay timeout closes the panel, so a request that opened itself afterwards would undo that. I clear it in `onGameplayTimedout` itself and not in `Update`, because a state event could come between the two and open the panel for a moment. The flag is cleared there as well; if no further state followed the timeout, later taps would otherwise wait for nothing.

`OnDisable` unsubscribes from the table events, so the remembered flag can go stale while the view is off. Both fields are reset there, and the next state after enabling sets the flag afresh. `AdditionalActionView` calls `renderGiftsView` with a room id and type, and that call keeps working unchanged. If the id differs from the stored one, the waiting request is dropped, since it names a chair in the previous room. A repeat call with the same id keeps it. I leave the flag alone there, because a state may already have arrived before the call.

When the waiting request is opened, the field is emptied before the panel is touched. If opening the panel were to lead to another state event, the same request could not run twice. The request holder is a small private class and not a nullable index, because three values have to travel together and null then plainly means that nothing waits.

Tests should pin down a request with two actions followed by an empty list, which opens once with the stored chair, and two requests during actions, where only the later chair opens. They should check that a timeout, a disable and a different room id each leave nothing to open, while the same room id keeps the request. A hidden panel followed by a null `myChairIndex` must become visible. Finally, a request without actions must still open immediately, and the click must sound once per request in every case.

@@ -2,8 +2,9 @@
  * Opens the gifts panel for a chair when a GIFTS pop-up request arrives. On first use it gets the
  * panel from RuntimeObjectGenetor and then reuses it. renderGiftsView must run first to store the
  * room id and type that each request passes on. Table game-state events hide the panel's canvas
- * group while the current chair has actions and show it again otherwise. A gameplay timeout closes
- * the panel on the next Update.
+ * group while the current chair has actions and show it again otherwise. A request that arrives while
+ * there are actions is held, and the latest one opens when they are gone. A gameplay timeout drops the
+ * held request and closes the panel on the next Update.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	private SelectedRoomType roomType;
 
 	private bool isGameplayTimeOut;
+
+	private bool currentChairHasActions;
+
+	// The latest request made while the current chair had actions; null when none is waiting.
+	private HeldGiftsRequest heldRequest;
+
+	private class HeldGiftsRequest
+	{
+		public string subRoomId;
+		public int chairIndex;
+		public SelectedRoomType roomType;
+	}
 	
 	
 	private void OnEnable()
@@ -39,10 +52,19 @@
 		TableView.onCurrentPlayerGameState -= onCurrentPlayerGameStateUpdate;
 
 		TableView.onGameplayTimedout -= onGameplayTimedout;
+
+		currentChairHasActions = false;
+		heldRequest = null;
 	}
 
 	public void renderGiftsView(string subRoomId, SelectedRoomType roomType)
 	{	
+		if (this.subRoomId != subRoomId)
+		{
+			// A held request names a chair in the previous room.
+			heldRequest = null;
+		}
+
 		this.subRoomId = subRoomId;
 		
 		this.roomType = roomType;
@@ -61,6 +83,18 @@
 	public void enableGiftsPanel(string subRoomId, int chairIndex, SelectedRoomType roomType)
 	{	
 		EffectsUpdates.BroadcastButtonClickSound();
+
+		if (currentChairHasActions)
+		{
+			heldRequest = new HeldGiftsRequest { subRoomId = subRoomId, chairIndex = chairIndex, roomType = roomType };
+			return;
+		}
+
+		openGiftsPanel(subRoomId, chairIndex, roomType);
+	}
+
+	private void openGiftsPanel(string subRoomId, int chairIndex, SelectedRoomType roomType)
+	{
 		
 		if (giftsPanelView == null) 
 		{
@@ -72,27 +106,39 @@
 
 	private void onCurrentPlayerGameStateUpdate(SubRoomState state, ChairsRenderingData chairsRenderingData)
 	{
-		// Nothing changes unless the player has a chair and the panel has been created.
-		if(state.myChairIndex != null && giftsPanelView != null)
+		// A player without a chair has no actions, so a hidden panel comes back in that case too.
+		currentChairHasActions = state.myChairIndex != null
+			&& state.currentChair.possibleActions != null
+			&& state.currentChair.possibleActions.Count > 0;
+
+		if (giftsPanelView != null && giftsPanelView.gameObject.activeInHierarchy)
 		{
-			if (state.currentChair.possibleActions != null && state.currentChair.possibleActions.Count > 0 && giftsPanelView.gameObject.activeInHierarchy)
+			if (currentChairHasActions)
 			{
 				giftsPanelView.onSetCanvasGroup(false);
 			}
-			else if(state.currentChair.possibleActions == null && giftsPanelView.gameObject.activeInHierarchy && (giftsPanelView.canvasGroup.alpha == 0f))
+			else if (giftsPanelView.canvasGroup.alpha == 0f)
 			{
 				giftsPanelView.onSetCanvasGroup(true);
 			}
-			else if (state.currentChair.possibleActions != null && (state.currentChair.possibleActions.Count == 0) && giftsPanelView.gameObject.activeInHierarchy && (giftsPanelView.canvasGroup.alpha == 0f))
-			{
-				giftsPanelView.onSetCanvasGroup(true);
-			}
+		}
+
+		if (!currentChairHasActions && heldRequest != null)
+		{
+			// Cleared before opening, so that the same request cannot open twice.
+			HeldGiftsRequest request = heldRequest;
+			heldRequest = null;
+
+			openGiftsPanel(request.subRoomId, request.chairIndex, request.roomType);
 		}
 	}
 
 	private void onGameplayTimedout()
 	{
 		isGameplayTimeOut = true;
+
+		currentChairHasActions = false;
+		heldRequest = null;
 	}
 
 	private void Update()
